The telemetry log only ever grows. Every message is appended to the same per-user file and nothing removes or trims old lines. A machine that leaves logging on for weeks ends up with an unbounded file on the user's disk that is slow to open or send along. The log should rotate. Once the live file reaches a size cap, it moves aside into a small, fixed number of numbered archives next to it, and the oldest archive is dropped. The cap and the number of archives should have sensible defaults, can be overridden in appsettings.json, and existing callers stay unchanged.

Today every public method funnels into Log. When EnableLogging is true, Log opens a StreamWriter on LogFilePath with append set, writes one timestamped line, and disposes the writer. Any exception is swallowed. Nothing ever looks at how large the file is. The path is fixed in the static constructor under LocalApplicationData, in a SelvaVex folder, as TelemetryLogs.txt. So every line the service has ever logged while the switch was on stays in that one file indefinitely.

That matters for what callers log. The notifiers and the car configuration sync log whole request JSON bodies, and some also log response bodies, on each request. The telemetry service logs exception text with stack traces for failed FTP uploads. These are not one-line status messages, and a long-running session with logging enabled can add a lot of data. There is no retention at all, so the file grows until someone deletes it by hand.

I want size-based rotation owned by the logger itself. Before appending, Log checks the live file's length. If it has reached the cap, the file is renamed to TelemetryLogs.1.txt. Any existing TelemetryLogs.1.txt becomes TelemetryLogs.2.txt, and so on up to the configured number of archives, and the oldest is deleted first so the shift never collides with an existing name. The live file then starts fresh with the current line. The archive name keeps the .txt extension, so the archives still open with whatever the user already opens the log with.

I prefer size over date-based rotation because the problem is disk growth, not organising the log by day. A quiet day and a day of failing uploads should both stay bounded. Truncating the file in place would also cap the size, but it throws away the context right before the cap was hit, which is usually the interesting part. Renaming keeps it in the first archive.

The defaults are 5 MiB for the live file and three archives. In the worst case that is about four files of roughly 5 MiB each. The check runs before the write and uses a strict less-than to skip rotation, so a file can go over the cap by at most the one line that pushed it there. For example, a live file of exactly 5,242,880 bytes is appended to today and keeps growing. With the new code that call first moves it to TelemetryLogs.1.txt, and the line becomes the first line of a new TelemetryLogs.txt. A file of 5,242,879 bytes is still appended to as before.

The static constructor already builds an IConfiguration from appsettings.json to read EnableLogging, so the limits come from the same place. The new keys are LogMaxFileSizeKB and LogMaxArchivedFiles, read inside the existing try. The size is parsed as an int in kilobytes and multiplied into a long, so even int.MaxValue cannot overflow. Values that are missing, unparsable or not positive keep the default. For the archive count, zero is allowed and means "no history": when the cap is reached, the live file is deleted and started again. A negative count keeps the default. If building the configuration throws, the catch still only turns logging off, and the limits keep their field initialisers. The fields stay static readonly, which C# allows to be assigned again in the static constructor.

Rotation adds a race that the current code does not have. Two threads could both see an oversized file, and both try to rename the same archives, and one of them would fail halfway through a shift. The callers clearly log from several places: SignalR callbacks, upload loops, HTTP notifiers. So I put the rotation check and the write under one private lock object. This also serialises the writes themselves. Today two concurrent calls can each open their own StreamWriter on the file, and the default sharing mode probably makes the second open fail, so its line is silently lost. That goes away as a side effect. The lock only covers this process. If another process writes the same file, a rename can still fail because of a sharing violation, and I handle that next.

The rotation gets its own try/catch, separate from the write. If a rename or delete fails, because an archive is open in an editor or another process holds the live file, the current line should still be appended to the oversized file rather than dropped. The next call tries to rotate again. The write keeps its existing catch and its "never break production" comment, so a logging failure still never reaches a caller.

The EnableLogging check stays first and outside the lock, so a disabled logger costs what it costs today and takes no lock. The directory handling in the static constructor is left as it is. If the folder does not exist, FileInfo.Exists is false, rotation returns at once, and the write fails and is swallowed exactly as it does now. The timestamp format, the level prefixes and the line layout stay the same, because anyone reading the log, or any tool that parses it, probably relies on the "yyyy-MM-dd HH:mm:ss - [LEVEL] message" shape.

Archive paths are built from the live path's directory, file name without extension, the index, and the original extension, so the scheme follows LogFilePath if that ever changes. Path.GetDirectoryName can return null in principle, so it falls back to an empty string. That cannot happen with the combined LocalApplicationData path, but it keeps Path.Combine safe.

The file header comment currently says Log opens, appends and closes on each call, and that the static constructor only reads the switch. Both become incomplete, so the header should mention the size limits read from configuration and the rotation step. The comment inside Log about reopening the file per line stays true and stays in place. A short comment on the new fields spells out the naming and shifting scheme, so nobody has to reconstruct it from the loop.

A test should pin down the following. A file just below the cap is appended to and not rotated. A file at the cap is moved to .1 and the new line lands in a fresh live file. Existing .1 and .2 archives shift to .2 and .3 in that order, with the previous .3 deleted when the limit is three. With an archive count of zero, no numbered files appear and the live file restarts. A locked archive makes rotation fail without losing the line being logged. The static constructor makes configuration hard to vary per test, so these cases will probably need to run against the default limits with a pre-sized file, or in a separate process.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines tagged with a level to a per-user log file, but only while
  * EnableLogging is true. The static constructor sets the file path, reads the initial switch from
- * an optional appsettings.json beside the executable and creates the folder. Every public method
- * then goes through Log, which opens the file, appends one line and closes it on each call.
+ * an optional appsettings.json beside the executable, along with optional size limits, and creates
+ * the folder. Every public method then goes through Log, which rotates the file once it has grown
+ * to its size cap and then opens it, appends one line and closes it on each call.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -16,6 +17,16 @@
   {
     // Log file path: LocalApplicationData\SelvaVex\TelemetryLogs.txt
     private static readonly string LogFilePath;
+
+    // Rotation: once the live file reaches MaxLogFileBytes it is renamed to TelemetryLogs.1.txt,
+    // older archives shift up by one and anything beyond MaxArchivedFiles is deleted.
+    private const long DefaultMaxLogFileBytes = 5 * 1024 * 1024;
+    private const int DefaultMaxArchivedFiles = 3;
+    private static readonly long MaxLogFileBytes = DefaultMaxLogFileBytes;
+    private static readonly int MaxArchivedFiles = DefaultMaxArchivedFiles;
+
+    // Serialises rotation and writes inside this process.
+    private static readonly object SyncRoot = new object();
 
     // Toggle logging on/off
     public static bool EnableLogging { get; set; }
@@ -40,6 +51,17 @@
         // all leave it off.
         bool enabled = bool.TryParse(config["EnableLogging"], out bool result) && result;
         EnableLogging = enabled;
+
+        // Optional rotation limits; anything missing or out of range keeps the default.
+        if (int.TryParse(config["LogMaxFileSizeKB"], out int maxKb) && maxKb > 0)
+        {
+          MaxLogFileBytes = maxKb * 1024L;
+        }
+
+        if (int.TryParse(config["LogMaxArchivedFiles"], out int maxArchives) && maxArchives >= 0)
+        {
+          MaxArchivedFiles = maxArchives;
+        }
       }
       catch
       {
@@ -91,17 +113,61 @@
       // the next message.
       if (!EnableLogging) return;
 
-      try
+      lock (SyncRoot)
       {
-        using var writer = new StreamWriter(LogFilePath, append: true);
-        // Timestamps use local time to the second. The file is reopened for each line, so no
-        // handle stays open between calls.
-        writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - {message}");
+        try
+        {
+          RotateIfNeeded();
+        }
+        catch
+        {
+          // A failed rotation must not cost the current line; keep appending to the oversized file.
+        }
+
+        try
+        {
+          using var writer = new StreamWriter(LogFilePath, append: true);
+          // Timestamps use local time to the second. The file is reopened for each line, so no
+          // handle stays open between calls.
+          writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - {message}");
+        }
+        catch
+        {
+          // Swallow exceptions, never break production
+        }
       }
-      catch
+    }
+
+    private static void RotateIfNeeded()
+    {
+      var info = new FileInfo(LogFilePath);
+      if (!info.Exists || info.Length < MaxLogFileBytes) return;
+
+      if (MaxArchivedFiles <= 0)
       {
-        // Swallow exceptions, never break production
+        File.Delete(LogFilePath);
+        return;
       }
+
+      // Drop the oldest archive, then shift the rest up by one: .1 -> .2, .2 -> .3 ...
+      string oldest = GetArchivePath(MaxArchivedFiles);
+      if (File.Exists(oldest)) File.Delete(oldest);
+
+      for (int index = MaxArchivedFiles - 1; index >= 1; index--)
+      {
+        string source = GetArchivePath(index);
+        if (File.Exists(source)) File.Move(source, GetArchivePath(index + 1));
+      }
+
+      File.Move(LogFilePath, GetArchivePath(1));
+    }
+
+    private static string GetArchivePath(int index)
+    {
+      string directory = Path.GetDirectoryName(LogFilePath) ?? string.Empty;
+      string name = Path.GetFileNameWithoutExtension(LogFilePath);
+      string extension = Path.GetExtension(LogFilePath);
+      return Path.Combine(directory, $"{name}.{index}{extension}");
     }
   }
 }
